The two provisional header updates, UpdateProvHeaderColValue and UpdateUseInEstimate, each carry their own copy of the same lock handling: acquire the lock, do the work, release a one-off lock afterwards. Only one copy explains why the order matters, so a later fix could easily reach one and miss the other. Keep that rule in a single place, with no change in behaviour for callers.

Both methods open with AccessLogic.GetLockOrFail, enter a try, and finish with a finally that calls RemoveScreenLock when lockInfo.OnceOff is true. The acquisition sits outside the try on purpose: if it fails, the finally never runs and no screen lock is removed. That reasoning is written down only in UpdateProvHeaderColValue. UpdateUseInEstimate follows the same rule with no comment, so someone tidying it could move the acquisition inside the try without noticing that a refused lock would then lead to a removal.

I want the whole sequence in one private method, RunUpdateUnderLock, which takes the context, the lock info and the update as a Func<Task>. Each public method then hands over its body as an async lambda. A smaller step would be to share only the release, but that leaves the ordering of acquisition and try duplicated, and the ordering is the part that is easy to get wrong. A disposable lock object is another option, but it needs a new type and asynchronous disposal for what is one await before and one after. The delegate keeps the bodies as they are, and the explanatory comments move to the one place where they now apply to both methods.

Take a lockInfo with OnceOff true and an update that throws after the lock is acquired. Today the finally awaits RemoveScreenLock and the exception continues to the caller. With the shared method, the exception surfaces at await update(), the same finally releases the lock, and the same exception continues. If GetLockOrFail throws instead, neither version runs the update or the release. With OnceOff false, both versions leave the lock in place, whether the update succeeds or fails.

The delegate has to be a Func<Task> and has to be awaited inside the try. If the task were started but not awaited there, the finally could release the lock while the update was still running. The Section.Length check stays inside the protected region, so a null Section still throws only after the lock is taken, and a one-off lock is still released. The conditional recalculation sections also stay inside the bodies, so if they are enabled later they run while the lock is held, as they would now. The class is partial, so I still have to check that no other part declares a method with the same name and parameters.

The public signatures stay as they are. The workbook mapping code passes both "" and "Royalty Tax" as the section with its own lockInfo, and those calls need no change. Tests should pin down three cases for each public method: a one-off lock is gone after a successful update, it is also gone after an update that throws, and a refused lock triggers no removal. A fourth case with OnceOff false should confirm that the lock remains.

@@ -21,11 +21,7 @@
 		string Section,
 		LockInfo lockInfo)
 	{
-		// The lock is taken before the try, so if it fails the finally never runs and no screen
-		// lock is removed.
-		await AccessLogic.GetLockOrFail(db, lockInfo);
-
-		try
+		await RunUpdateUnderLock(db, lockInfo, async () =>
 		{
 			if (Section.Length > 0)
 			{
@@ -51,14 +47,7 @@
 			ProvHeaderCol provHeaderCol = DatabaseSelector.SelectProvHeaderCol(db, provHeaderColID);
 			await ProvCalculationLogic.CalculateProvisional(db, provHeaderCol.ProvHeaderID, lockInfo);
 #endif
-		}
-		finally
-		{
-			// Runs even when the update or recalculation throws, so a one-off lock is always
-			// released once it has been acquired.
-			if (lockInfo.OnceOff)
-				await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-		}
+		});
 	}
 
 	public static async Task UpdateUseInEstimate(
@@ -68,9 +57,7 @@
 		bool selected,
 		LockInfo lockInfo)
 	{
-		await AccessLogic.GetLockOrFail(db, lockInfo);
-
-		try
+		await RunUpdateUnderLock(db, lockInfo, async () =>
 		{
 			if (ProvHeaderLogic.DoesProvHeaderHaveRoyalties(db, provHeaderID))
 			{
@@ -92,9 +79,23 @@
 #if NOT_YET_COMPILING // ProvCalculationLogic.CalculateProvisional is built nowhere (ProvCalculationLogic.cs copy: another model); until it builds, the estimation type's use-in-estimate flag is saved and the provisional header is not recalculated
 			await ProvCalculationLogic.CalculateProvisional(db, provHeaderID, lockInfo);
 #endif
+		});
+	}
+
+	private static async Task RunUpdateUnderLock(IRenveFenDbContext db, LockInfo lockInfo, Func<Task> update)
+	{
+		// The lock is taken before the try, so if it fails the finally never runs and no screen
+		// lock is removed.
+		await AccessLogic.GetLockOrFail(db, lockInfo);
+
+		try
+		{
+			await update();
 		}
 		finally
 		{
+			// Runs even when the update throws, so a one-off lock is always released once it
+			// has been acquired.
 			if (lockInfo.OnceOff)
 				await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
 		}
